The scripted session treats every wait as best effort: when a wait runs out of time it quietly carries on. The next stage then prints a misleading line or crashes on a missing object. Examples are a menu that never connected, a match scene that never loaded, or a player that never spawned. Even then the run can still exit 0. I want a timed-out wait to say which stage it belonged to and what state things were in, and to end the session cleanly. The exit code should then report failure. Tests that wait on conditions must keep working as they do.

Right now `RunUntil` steps frames until its condition holds or until `maxSeconds` of simulated time has been counted in `Host.FrameTime` increments. Then it returns nothing. The caller cannot tell which of the two ended the loop. `Main` makes three such waits. The first is for the hall-of-fame text and the Photon connection, with 10 seconds. The second is for the active scene to become "test", with 2 seconds. The third is for a `WeaponShooter` to exist, with 10 seconds. The comment above the first wait even states the policy: running out of time raises nothing and the script carries on.

Carrying on rarely ends well. Suppose the spawn wait times out. `FindObjectOfType<WeaponShooter>()` then gives null, and `shooter.GetComponent<WeaponInventory>()` throws a NullReferenceException out of `Main`. The run dies with a stack trace and no hint that the real cause was a spawn that never happened. If the scene switch times out, the "[Match]" line reads `PhotonNetwork.room`, which may well be null when no room exists. If the first wait times out, the menu line is still printed as if everything were fine, and room creation is then attempted without a connection. The only thing the exit code looks at is `Host.Errors.Count`. A session that wandered off the script without a recorded script error can therefore still return 0.

The smallest useful building block is to have `RunUntil` report its outcome. I change its return type from void to bool and have it return `condition()` after the loop. Re-evaluating is needed because the loop can exit on time. In that case the condition was last checked before the final step, and the frame that step ran may have made it true. Returning the re-evaluated value gives the honest answer. It costs one extra call of a condition that is a plain read in every use I know of.

Changing void to bool is compatible with the existing callers. Tests call `Program.RunUntil(() => waves.playerDead, 3f)`, `Program.RunUntil(() => slot.currentClip == 0, 3f)` and several menu waits with 60 seconds, all as statements. A discarded bool compiles and behaves exactly as before. The loop itself, the 1 ms sleep and the check-before-step rule stay untouched, so those tests step the same frames.

On top of that I want one place that turns a failed wait into output. I add a private helper that takes the stage name, the time budget, the condition and a function that describes the current state. It calls `RunUntil`. If the condition was not met, it prints a "[Timeout]" line through the existing `Print`, so the line has the same bracketed shape as every other stage line. The line names the stage, the budget and the described state, and the helper returns false. The state is a function rather than a fixed string because what is interesting is the situation at the moment of giving up, not what was hoped for. For the scene wait that means the scene we are still in. For the first wait it means which of the two answers is missing.

I considered letting `Main` check the bool from `RunUntil` directly at each wait and print its own message. That would repeat the same three-line pattern with slightly different wording at each stage. Another option was to throw from `RunUntil` on timeout. That would break the test callers, which rely on `RunUntil` being quiet and then assert on their own terms, and it would still end in a stack trace rather than a readable line. Keeping `RunUntil` quiet and adding a reporting wrapper used only by `Main` avoids both problems.

Ending the session also needs one shared exit path. The last lines of `Main` currently print "Done." or the error count and return 0 or 1. I move that into a `Finish(bool completed)` method. When the script reached its end, it prints exactly what it prints today and returns the same code. When it stopped early, it prints "Stopped early." and includes the script error count if there is one. In that case it returns 1 whatever the errors were. Each of the three waits in `Main` becomes a check that returns `Finish(false)` on failure, and the normal end returns `Finish(true)`.

For the first wait I have to decide whether a timeout should stop the run or just be reported. Room creation needs the connection. A missing beta-version answer also leaves the blocker state meaningless. So stopping is the useful choice, and I rewrite the comment above it so it no longer says the script carries on. The state text there tells the two causes apart: "hall of fame loaded" or "not loaded", together with "connected" or "not connected".

As an example, take a run where the file server answers but Photon never connects. Today the script prints a "[Menu]" line that looks healthy. It then goes on to the play and create pages and probably falls over somewhere around "[Match]". With the new lines, after 10 simulated seconds it prints "[Timeout] Menu after 10 s: hall of fame loaded, not connected" and then "Stopped early.", and returns 1. As a second example, suppose the room is created but the scene never changes. Today the "[Match]" line reads room data that may not be there. Now it prints "[Timeout] Match after 2 s: still in scene" followed by whatever `Host.ActiveScene` is, then stops with exit code 1.

The budget in the timeout line is formatted with "0.##", so 10f prints as "10" and a fractional budget keeps up to two decimals. The existing code formats the planet distance with `ToString` and a format string under the current culture, and this follows the same habit.

Edge cases: if a condition already holds before the first step, `RunUntil` runs no frame and returns true, as its comment still says. If the budget is zero or negative, the loop does not run and the result is simply the condition's present value. The fixed pauses through `Host.Run` are not conditions and stay as they are, and so do the "[Loading]" line right after `Host.Step()` and every stage line that is reached. On a successful run the output is therefore character for character the same as today. The only new lines appear when a wait fails.

The header comment at the top of the file claims the exit code is 0 only when Host recorded no script errors. I extend it to say that a timed-out wait prints a "[Timeout]" line and stops the session, and that 0 also requires the script to have reached its end. The summary of `RunUntil` gains a sentence about what it returns.

A test should pin down three things. `RunUntil` returns true when the condition becomes true within the budget, including the case where it already holds and no frame runs. It returns false when the condition never holds. And a condition that first becomes true on the very last step of the budget is reported as met.

@@ -2,8 +2,10 @@
  * Plays one scripted session of the game without a window. It serves the menu's two text files
  * over local HTTP, builds scenes and prefabs through World.Setup, and then steps frames through
  * the menu, room creation, loading and the match. It prints one bracketed line per stage. Waits on
- * conditions go through RunUntil, and fixed pauses go through Host.Run. The exit code is 0 only
- * when Host recorded no script errors.
+ * conditions go through RunUntil, and fixed pauses go through Host.Run. A wait that runs out of
+ * time prints a [Timeout] line naming its stage and the state it found, and the session stops
+ * there instead of reading screens that never appeared. The exit code is 0 only when the script
+ * reached its end and Host recorded no script errors.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,13 @@
         World.Setup();
 
         Host.LoadScene("NewGuiTest");
-        // Both answers come back asynchronously, so this waits up to 10 simulated seconds; running
-        // out of time raises nothing and the script carries on.
-        RunUntil(() => HallOfFame.HallOfFameText.Contains("supporters") && PhotonNetwork.connected, 10f);
+        // Both answers come back asynchronously, so this waits up to 10 simulated seconds. Running
+        // out of time ends the session: without the connection no room can be created, and the
+        // menu line would describe a half-loaded menu.
+        if (!WaitFor("Menu", 10f, () => HallOfFame.HallOfFameText.Contains("supporters") && PhotonNetwork.connected,
+                () => "hall of fame " + (HallOfFame.HallOfFameText.Contains("supporters") ? "loaded" : "not loaded")
+                    + ", " + (PhotonNetwork.connected ? "connected" : "not connected")))
+            return Finish(false);
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuManager>();
         Host.Run(0.5f);
         // GameObject.Find returns only active objects, so "shown" means the Blocker child stayed
@@ -61,10 +67,13 @@
         create._CreateGameButton_Onclick();
         Host.Step();
         Print("Loading", Host.ActiveScene + ": " + UnityEngine.Object.FindObjectOfType<LoadingSceneManager>().StatusText.text);
-        RunUntil(() => Host.ActiveScene == "test", 2f);
+        if (!WaitFor("Match", 2f, () => Host.ActiveScene == "test", () => "still in scene " + Host.ActiveScene))
+            return Finish(false);
         Print("Match", "room " + PhotonNetwork.room.Name + " (" + PhotonNetwork.room.PlayerCount + " player), scene " + Host.ActiveScene);
 
-        RunUntil(() => UnityEngine.Object.FindObjectOfType<WeaponShooter>() != null, 10f);
+        if (!WaitFor("Spawned", 10f, () => UnityEngine.Object.FindObjectOfType<WeaponShooter>() != null,
+                () => "no WeaponShooter in scene " + Host.ActiveScene))
+            return Finish(false);
         Host.Run(0.5f);
         var shooter = UnityEngine.Object.FindObjectOfType<WeaponShooter>();
         var inventory = shooter.GetComponent<WeaponInventory>();
@@ -91,12 +100,14 @@
         Host.Run(1.1f);
         Print("Scoreboard", board.ServerName.text + ": " + board.PlayerNamesList_Text.text.Trim() + " kills "
             + board.PlayerKillList_Text.text.Trim() + " deaths " + board.PlayerDeathList_Text.text.Trim() + " score " + board.PlayerScoreList_Text.text.Trim());
-        Console.WriteLine(Host.Errors.Count == 0 ? "Done." : Host.Errors.Count + " script errors.");
-        return Host.Errors.Count == 0 ? 0 : 1;
+        return Finish(true);
     }
 
-    /// <summary>Runs frames until the condition holds, giving real HTTP answers time to arrive.</summary>
-    public static void RunUntil(Func<bool> condition, float maxSeconds)
+    /// <summary>
+    /// Runs frames until the condition holds, giving real HTTP answers time to arrive. Returns
+    /// whether the condition holds when it stops; running out of time throws nothing.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float maxSeconds)
     {
         // Time is counted in simulated frames, not on the wall clock, so the budget is maxSeconds
         // / Host.FrameTime steps, e.g. 500 for 10 s at a frame time of 0.02. The condition is
@@ -108,6 +119,9 @@
             // frames.
             Thread.Sleep(1);
         }
+        // The loop can end on time with the condition last checked before the final step, so it
+        // is checked once more after that step.
+        return condition();
     }
 
     /// <summary>The pages whose elements are all turned on.</summary>
@@ -125,4 +139,30 @@
     static string OpenPage(MainMenuManager menu) => string.Join(", ", OpenPages(menu));
 
     static void Print(string step, string text) => Console.WriteLine("[" + step + "] " + text);
+
+    /// <summary>
+    /// Runs RunUntil for a stage and, when the time runs out, prints a [Timeout] line with the
+    /// stage, the budget and the state found at that moment. Returns whether the condition held.
+    /// </summary>
+    static bool WaitFor(string step, float maxSeconds, Func<bool> condition, Func<string> state)
+    {
+        if (RunUntil(condition, maxSeconds))
+            return true;
+        Print("Timeout", step + " after " + maxSeconds.ToString("0.##") + " s: " + state());
+        return false;
+    }
+
+    /// <summary>
+    /// Prints the closing line and gives the exit code: 0 only when the script reached its end
+    /// and Host recorded no script errors.
+    /// </summary>
+    static int Finish(bool completed)
+    {
+        var errors = Host.Errors.Count;
+        if (!completed)
+            Console.WriteLine("Stopped early" + (errors == 0 ? "." : ", " + errors + " script errors."));
+        else
+            Console.WriteLine(errors == 0 ? "Done." : errors + " script errors.");
+        return completed && errors == 0 ? 0 : 1;
+    }
 }
